Rework the reward card's flip so that what the card shows and what its tip describes always agree. Today the tip switches to the decomposed goods as soon as the flip starts, while the original item is still drawn. A card given new content mid-flip keeps turning and shows the decomposition hint on an item that was not decomposed. Content that is not an item leaves the drawing alone but loses the tip's item. New content should end any running flip, unusable content should change nothing, and a flip completion with no goods waiting should be ignored. Flip timing stays.

The card has one field, mCell, doing two jobs. It is the item the card is drawn from, and it is also the item the flip is heading towards. According to the class comment, a click opens the tip for whichever cell is current, so any moment when mCell and the drawn widgets disagree is a moment when the tip describes the wrong thing.

Turn creates the first such moment. It assigns the decomposed goods to mCell and only then starts a 0.6 second rotation to 90 degrees. The redraw happens in TurnBack, which iTween calls when that rotation completes. For the whole first leg the player looks at the original item while the tip already belongs to its replacement.

Take a card drawn with item A that decomposes into goods B, clicked 0.2 seconds after Turn. The easing is linear, so the card stands at about 30 degrees and is still readable as A. Under the present lines mCell is already B, so the tip is for B. Under the new lines B waits in mTurnCell, mCell is still A, and the tip is for A. Once TurnBack has run, both versions draw B and open the tip for B.

The second problem is new content arriving during a flip. SetContentImpl sets the local rotation to zero and hides the hint, but it never touches the tween that is running. That tween goes on writing its own angle and eventually calls TurnBack, which shows the hint regardless of what the card now holds.

Suppose item C is set 0.3 seconds into the flip from A to B. At present the card snaps to zero, is probably pulled back to roughly 45 degrees by the next tween update, and at the end of the leg TurnBack redraws C with the decomposition hint switched on. C was never decomposed, so the hint is simply false. With the new lines the flip is dropped, C appears face-on, and the hint stays hidden until C itself is turned.

The third gap is content that is not an ItemCell. The comment promises that the card keeps its previous state, yet the cast result goes straight into mCell before the null check, so the drawn item is forgotten. A later click has no item to describe, and if a flip is under way, TurnBack calls Refresh and dereferences mCell.data on null. Casting into a local and checking that makes the comment true: the drawing, the tip's item and a running flip are all left as they were.

For the structure, I want drawing and assignment to be one step. Refresh therefore takes the cell and whether it is the decomposed one, assigns mCell first, fills the widgets as before, and sets the hint's visibility at the end. The hint is then a consequence of what is being drawn instead of something two methods toggle separately. Keeping the name Refresh also means that any comment elsewhere that refers to it stays correct.

A smaller alternative would be to move the assignment of mCell from Turn into TurnBack and look the goods up again there. That fixes the tip but does nothing for new content mid-flip, and it would make the result depend on whatever the manager holds at the halfway point. Holding the goods found at the start in mTurnCell keeps the flip tied to the request that began it, and a null value there says plainly that no swap is pending.

I also consider driving the rotation from a coroutine of my own and leaving iTween out. That would give exact control over cancelling, but it would change how the flip behaves if the card is deactivated halfway, because Unity ends coroutines on a deactivated object. The two existing RotateTo calls have the right timing and easing, so I leave them alone and only add a way to stop them.

Stopping needs some care. iTween.Stop gets rid of a tween by destroying its component, and Unity carries out that destruction at the end of the frame. A tween whose update comes later in the same frame could probably still write one more angle over the reset, leaving the new card slightly tilted for good. CancelTurn therefore disables each iTween component on mClick before calling Stop, and resets the rotation last. This affects every tween on that widget, not only rotations, so it is worth checking that nothing else animates mClick while content is being set.

TurnBack gets a check for mTurnCell being null. Since Refresh now needs a real cell, a completion with nothing waiting must not reach it, and returning early is the right answer for a flip that was dropped. TurnBack stays public and keeps its name because iTween finds it by string. If some code called it directly without a Turn, it would now do nothing where it used to redraw and show the hint; I think that is unlikely, but it is a visible difference.

Calling Turn twice keeps working. A second call during the first leg stores goods in mTurnCell again and starts the rotation again, and the swap happens when a leg completes. A call during the return leg sets mTurnCell once more, so the next TurnBack passes its check. On the caller side, OpenGiftBoxUI adds this component to an item template, fetches the items from a container and calls Turn without arguments, and none of that has to change.

A test should pin down four things. Before the halfway point the tip's item is the original, and after TurnBack it is the decomposed one with the hint active. Setting new content mid-flip and waiting more than a second leaves rotation zero, the new item drawn and the hint inactive. Passing null or some other object, both at rest and mid-flip, keeps the drawn item for the tip and lets a running flip finish without an exception. Finally, calling TurnBack on a card that was never turned leaves it untouched.

@@ -4,7 +4,8 @@
  * goods that the manager holds for this item's id, as a flip: it rotates the click widget to 90
  * degrees on Y over 0.6 seconds, then iTween calls TurnBack on this object. TurnBack redraws with
  * the new cell, shows the hint and rotates back to 0 after a 0.3 second delay. Clicking the card
- * opens the tip for whichever cell is current.
+ * opens the tip for the cell that is drawn, so during the first half of a flip that is still the
+ * original item. Setting new content drops a flip that is under way.
  */
 using UnityEngine;
 public class GiftBoxItem : ASUIItemBase {
@@ -18,7 +19,12 @@
     private GameObject mEffect;
     private UILabel mHintLabel;
 
+    // The cell the card is drawn with. Only Refresh assigns it, so the tip always matches the card.
     private ItemCell mCell;
+
+    // The decomposed goods a running flip will show once the card is edge-on; null when no swap is
+    // pending.
+    private ItemCell mTurnCell;
 
     public override void OnPostWidgetAssemble(WidgetBase widget) {
         base.OnPostWidgetAssemble(widget);
@@ -67,25 +73,45 @@
     }
 
     public override void SetContentImpl(object content) {
-        mCell = content as ItemCell;
+        ItemCell cell = content as ItemCell;
 
-        // Content that is not an ItemCell leaves the card showing its previous state.
-        if (mCell == null)
+        // Content that is not an ItemCell leaves the card in its previous state: the drawing, the
+        // item behind the tip and any flip under way.
+        if (cell == null)
         {
             return;
         }
 
-        // Resets any rotation left by an earlier flip so the card starts face-on for new content;
-        // the hint stays hidden until TurnBack shows it.
-        mClick.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        mHintLabel.gameObject.SetActive(false);
+        // A flip started for the previous content must not finish on the new one.
+        CancelTurn();
         mHintLabel.text = ManualLangCommon.GetString((int)LanguageGoldCat.GOLD_CAT_OPEN_BOX_HINT);
 
-        Refresh();
+        Refresh(cell, false);
     }
 
-    private void Refresh()
+    // Drops a flip that is under way, together with the goods it was going to show, and puts the
+    // card face-on again.
+    private void CancelTurn()
     {
+        mTurnCell = null;
+
+        // Stop destroys the tweens only at the end of the frame. Disabling them first keeps a
+        // tween that updates later in this frame from writing its angle over the reset below.
+        foreach (iTween tween in mClick.GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+        iTween.Stop(mClick);
+
+        mClick.transform.localRotation = Quaternion.identity;
+    }
+
+    // Draws the card from the given cell and makes it the one the tip opens for. isResolved tells
+    // whether the cell holds decomposed goods, which is when the hint is shown.
+    private void Refresh(ItemCell cell, bool isResolved)
+    {
+        mCell = cell;
+
         mIcon.IconID = mCell.data.imageId;
         CommonTools.SetQuality(mQuality, mCell.data.qualityType);
         mCountLabel.text = CommonTools.GetChineseAmount(mCell.count);
@@ -93,6 +119,8 @@
         CommonTools.SetGoodsLevel(mLevelLabel, mCell);
         CommonTools.SetGoodsEffect(mEffect, mCell.data.effectId);
         CommonTools.SetChipFlag(mChip, mCell);
+
+        mHintLabel.gameObject.SetActive(isResolved);
     }
 
     //------------------------------------ui
@@ -106,16 +134,25 @@
             return;
         }
 
-        mCell = cell;
+        // The original item stays drawn until the card is edge-on, so the goods wait here and
+        // TurnBack makes them current.
+        mTurnCell = cell;
         iTween.RotateTo(mClick, iTween.Hash("rotation", new Vector3(0, 90, 0), "time", 0.6f,
             "easeType", iTween.EaseType.linear, "oncomplete", "TurnBack", "oncompletetarget", gameObject));
     }
 
+    // Called by iTween when the card is edge-on: swaps in the waiting goods and turns the card
+    // face-on again.
     public void TurnBack()
     {
-        Refresh();
+        // With no goods waiting, the flip this call belongs to has been dropped.
+        if (mTurnCell == null)
+        {
+            return;
+        }
 
-        mHintLabel.gameObject.SetActive(true);
+        Refresh(mTurnCell, true);
+        mTurnCell = null;
 
         iTween.RotateTo(mClick, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 0.3f, "delay", 0.3f, 
             "easeType", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", gameObject));
